The manager singletons created at boot, and those created later on request, each have a Release step, and the boot code queues it, but nothing ever runs the queue. Whatever a manager should let go of or finish is silently skipped on every exit.

Each singleton that was set up should be released exactly once, when the game quits or when the persistent root object is destroyed during play. Release should go newest first, and a failure in one should be reported without stopping the others. Boot order, timing and the way singletons are requested must stay as they are.

AddSingleton does half of a lifecycle. It adds the component, calls SetInstance and Init, and then stores a closure that calls tmp.Release() in the static list _singletonReleaseList. That list is private and nothing ever walks it, so the closures only accumulate. Release is clearly meant to be the counterpart of Init, yet no path leads to it, and the queue gives the impression that cleanup is handled when it is not.

The obvious repair would be an OnApplicationQuit method on Init_Data that runs the list. It would fail in the normal case, because the startup coroutine ends by loading "new_game" and then calling Destroy (this). From then on the component is gone and receives no more Unity messages, while the singletons live on for the rest of the session. A handler there would only work if the player quit during the opening sequence.

An OnDestroy on Init_Data would be worse. It would fire right after the coroutine destroys the component, releasing every manager just as the game proper begins. A duplicate Init_Data that removes itself would reach the same method too, so it would need extra conditions to tell one situation from the other. Keeping Init_Data alive would avoid part of this, but it changes a lifetime that is deliberate and that the comment above the Destroy call spells out.

So the duty belongs to something that lives exactly as long as the singletons. I put a small component, Singleton_releaser, on the same root object and let it own the queue. Start adds it immediately after setting _rootObj and before the first AddSingleton call, so there is always somewhere to register. It can stay a private nested class, since it is only added from code and no caller has any use for it.

Moving the list from a static field into that component also ties the pending calls to the object they concern. With a static list, a root that is destroyed and later replaced by a fresh one would share its queue with its successor, and tearing down the old root could release managers on the new one. With one list per releaser, each root drains only what was registered with it. The static field that remains, _releaser, is just the pointer AddSingleton needs, and it is assigned next to _rootObj.

Two messages trigger the release. OnApplicationQuit is the better moment, because Unity sends it before it starts destroying objects, so a Release that touches another object still finds it. OnDestroy covers a root destroyed while the game keeps running. It also catches a singleton that is requested for the first time after the quit message has been handled: that one is still created and queued as usual, and the second pass picks it up. Since each entry leaves the list before it is called, a normal quit that triggers both messages still releases every singleton once.

I release from the end of the list. BuffManager is added before ResourcesManager, and a manager created later may rely on one that was there first, so undoing the setup in reverse is the safer default. Take a session with those two and FightManager, followed by one manager created on demand. Today the list holds their four closures at quit and none is called. Under the new code the on-demand manager is released first, then FightManager, then ResourcesManager, then BuffManager, the count drops from four to zero, and the following OnDestroy finds nothing to do.

A throwing Release needs care, because this code has never run from here and I cannot assume every implementation is sound. Suppose ResourcesManager throws in the same session. Without protection the exception would leave the loop and BuffManager would be skipped for that message. I catch around each call and pass the exception to Debug.LogException, so the fault still shows up in the console with its stack, and BuffManager is released regardless. The failed entry has already been removed, so it is not tried again in OnDestroy.

The loop checks Count on every turn instead of iterating over a snapshot. A Release may itself ask for a singleton that does not exist yet, which appends a new entry while the queue is draining. A foreach would throw on that modification, whereas this loop simply takes the new entry next. It still ends, because AddSingleton does nothing when the root already has the type, and releasing a singleton does not take its component off the root.

That same rule leaves one case as it is: a component already sitting on the root when its type is requested is never initialised by AddSingleton, so it has no entry either. The scene object named XXX carries a GameStatsManager beside Init_Data from the start, so if that is a singleton type it probably falls into this group. I keep the pairing strict, with Release only for what went through Init here, rather than releasing something this code never set up.

There are limits I accept. On mobile the system can kill a suspended app without any quit message, and releasing on pause would be wrong because the player may return. Unity does not promise an order between quit handlers, so a manager with its own OnApplicationQuit may see it after its Release. If anything cancels a quit, the game would continue with released managers, so that has to be checked, as do the existing Release bodies, which will now run for the first time through this path.

A test should build the root, let the startup finish so that Init_Data is gone, send the quit message and then destroy the root, expecting one Release per singleton in reverse order of creation. Further cases should cover a Release that throws, with the rest still released, a singleton first requested after the quit message and released on destruction, and a root destroyed without any quit. It is also worth pinning down that nothing is released when Init_Data removes itself, since that is the mistake the simpler designs would make.

@@ -3,6 +3,8 @@
  * adding the manager components to that root. It then runs a timed startup that fades in the fcm
  * text and loads the "new_game" scene. Start sets _rootObj, which AddSingleton and GetSingleton
  * depend on, and the singletons stay on that root after this component removes itself.
+ * A Singleton_releaser on the same root stays with them and calls their Release, newest first,
+ * when the game quits or the root is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,10 @@
 		DontDestroyOnLoad (this.gameObject);                //不要被釋放
 		add_purchase_plugins ();							//購買系統 初始化
 		StartCoroutine (init());                            //協同？ 播放初始
-		// Must be assigned before the AddSingleton calls below, because they add their components
-		// to this object.
+		// Both must be assigned before the AddSingleton calls below, because they add their
+		// components to this object and queue their Release calls on the releaser.
 		_rootObj = gameObject;
+		_releaser = _rootObj.AddComponent<Singleton_releaser> ();
 		//角色系統	
 		AddSingleton<BuffManager>();
 		AddSingleton<ResourcesManager> ();
@@ -60,7 +63,8 @@
 		yield return null;
 		Application.LoadLevel ("new_game");
 		// Only this component is destroyed; the GameObject, kept by DontDestroyOnLoad, keeps the
-		// singleton components.
+		// singleton components and the Singleton_releaser. Nothing may be released here, since
+		// the game goes on using the singletons.
 		Destroy (this);
 		
 	}
@@ -88,10 +92,12 @@
 		Define.active_lay_down_zoom = PlayerPrefs.GetString ("Active_Lay_Down_Zoom", "Disable") == "Enable";
 	}
 
-	private static List<System.Action> _singletonReleaseList = new List<System.Action>();
+	// Lives on _rootObj and is set together with it in Start.
+	private static Singleton_releaser _releaser;
 	/// <summary>
 	/// Does nothing if the root already has a T. Otherwise it adds T, calls SetInstance before
-	/// Init, and queues its Release call.
+	/// Init, and queues its Release call on the releaser, which runs it when the game quits or
+	/// the root is destroyed.
 	/// </summary>
 	private static void AddSingleton<T>() where T : Singleton<T>
 	{		
@@ -99,7 +105,7 @@
 			T tmp = _rootObj.AddComponent<T>();
 			tmp.SetInstance(tmp);
 			tmp.Init();
-			_singletonReleaseList.Add (() => {
+			_releaser.Add (() => {
 				tmp.Release();
 			});
 		}
@@ -118,4 +124,46 @@
 		}
 		return comp;
 	}
+
+	/// <summary>
+	/// Sits on the root beside the singletons and owns their queued Release calls. Init_Data
+	/// cannot do this itself, because it destroys itself at the end of the startup.
+	/// </summary>
+	private class Singleton_releaser:MonoBehaviour
+	{
+		private List<System.Action> _releaseList = new List<System.Action>();
+
+		public void Add(System.Action release){
+			_releaseList.Add (release);
+		}
+
+		// Comes before Unity destroys any object, so a Release can still reach other objects.
+		void OnApplicationQuit(){
+			release_all ();
+		}
+
+		// Covers a root destroyed while the game goes on, and singletons that were first
+		// requested after the quit message.
+		void OnDestroy(){
+			release_all ();
+		}
+
+		/// <summary>
+		/// Runs the queued calls from newest to oldest. Each one leaves the list before it is
+		/// called, so none runs twice, and a Release may itself add a new singleton.
+		/// </summary>
+		void release_all(){
+			while (_releaseList.Count > 0) {
+				int last = _releaseList.Count - 1;
+				System.Action release = _releaseList[last];
+				_releaseList.RemoveAt (last);
+				try {
+					release ();
+				} catch (System.Exception e) {
+					// One failing singleton must not keep the others from being released.
+					Debug.LogException (e, this);
+				}
+			}
+		}
+	}
 }
